The check that the good switch, Core 2, passes all its generated rules also succeeds when no rules are generated for it at all, so a generator that goes silent there looks healthy. It is also never reached when any Core 1 expectation breaks first. A device that ends up without rules should fail and be named, and the good switch should be reported as its own test, independent of Core 1.

The weak point is the last statement of the switch test, which runs Assert.All over whatever Generate("Core 2") returns. Assert.All is satisfied by an empty collection, because there is no element for the inner assertion to fail on. Generate does assert that the evaluation result is 1, but that only says the evaluation reported success. It then returns the outcome of EvaluateCompound without looking at how many rules are in it.

Take two outcomes for Core 2. If the compound comes back empty, the present lines pass, although "every rule passes" then says nothing. With the new lines the same empty list stops inside Generate with "RulesGenerator left no compound rules on Core 2." If the list holds one rule with Result 1 and one with Result -1, both the present and the new lines fail on the second rule, so the existing strictness stays.

I put the non-empty requirement in Generate rather than beside the Core 2 assertion, because it is a condition on every device these tests use it for. Core 1 is compared with five rule classes and therefore cannot be empty, and the SFP 1 test, as I know it, expects exactly one rule. Neither loses anything, and an empty compound now names the device instead of surfacing as a sequence mismatch. I considered expecting a fixed list of rule classes for Core 2, as for Core 1. Its catalogue entry probably leads to similar classes, but I would be guessing at the exact order, and the claim being protected is only that rules exist and all pass. I use Assert.True with a message rather than Assert.NotEmpty, since the latter would not say which device was involved.

The second half of the problem is placement. The Core 2 check comes after all the Core 1 assertions, so if the power supply catalog numbers for the MinRule changed, say, the test would stop there and Core 2 would never be evaluated. Giving the good switch its own fact separates the two answers. Generate loads the project and opens it in NativeHost on each call, so the new test needs nothing set up by the Core 1 one. The existing test name promises both outcomes, so it has to shrink to the overfull switch; anything that selects tests by the old full name would need the new one, which is worth a quick check.

What the tests should pin down afterwards is that Core 2 yields at least one rule and that each one has Result 1. It still has to be confirmed by a run that Core 2 does get rules today; the existing comment about "every rule generated for it" suggests so. If it does not, the new failure is exactly the information the present assertion hides. The summary on Generate also needs to mention the added requirement, with the reason for it.

@@ -28,7 +28,9 @@
 
         /// <summary>
         /// NativeHost.Open must come before evaluation so the engine works on this project. A
-        /// result of 1 is asserted before the compound rules are read.
+        /// result of 1 is asserted before the compound rules are read. At least one rule must have
+        /// been left on the device: a check over all of its rules would hold for an empty list
+        /// too.
         /// </summary>
         private static List<HostCompoundRule> Generate(string device)
         {
@@ -37,11 +39,13 @@
             int result;
             ManagedRules.Evaluate(Plugin, "Solbetia.NreRules.RulesGenerator", project.FindDevice(device), out result);
             Assert.Equal(1, result);
-            return RuleEngineRuns.EvaluateCompound(Plugin, project.FindDevice(device));
+            List<HostCompoundRule> rules = RuleEngineRuns.EvaluateCompound(Plugin, project.FindDevice(device));
+            Assert.True(rules.Count > 0, "RulesGenerator left no compound rules on " + device + ".");
+            return rules;
         }
 
         [Fact]
-        public void RulesGenerator_BuildsOptionClassRules_ThatFailOnAnOverfullSwitchAndPassOnAGoodOne()
+        public void RulesGenerator_BuildsOptionClassRules_ThatFailOnAnOverfullSwitch()
         {
             List<HostCompoundRule> rules = Generate("Core 1");
             // The order is compared too, so rules[1] is the first MaxRule and rules[3] the
@@ -61,9 +65,16 @@
             // The MinRule's corrections propose these two power supply catalog numbers, in this
             // order.
             Assert.Equal(new[] { "PWR-C1-715WAC", "PWR-C1-350WAC" }, min.Run.Corrections.Select(c => c.Item.CatalogNumber));
+        }
 
-            // Core 2 is the good switch: every rule generated for it passes.
-            Assert.All(Generate("Core 2"), r => Assert.Equal(1, r.Result));
+        [Fact]
+        public void RulesGenerator_BuildsRules_ThatAllPassOnAGoodSwitch()
+        {
+            // Core 2 is the good switch: every rule generated for it passes. Generate has already
+            // made sure that there are rules to check.
+            List<HostCompoundRule> rules = Generate("Core 2");
+
+            Assert.All(rules, r => Assert.Equal(1, r.Result));
         }
 
         [Fact]
